Binding specs go wrong once an indexer is anything but simple. If the comma sits in a later or nested bracket, the expression is cut in half and its tail silently becomes the expression. An equals sign inside a bracket makes the whole indexer count as a setting instead of the expression. Whatever stands inside brackets, including quoted keys that contain bracket characters, should stay with its part. A bracket that is never closed and has a separator after it should give the usual format error, not an argument range exception or a wrong binding. Well-formed specs that work today must keep their results.

The parser makes two decisions about a spec, and both look at brackets too loosely. First it cuts the text at commas, then it asks of each part whether it holds an equals sign. A part without one is the expression, and a part with one is a setting. Brackets matter to both questions, yet only the first takes any account of them, and it does so with string searches that fit one shape of indexer.

The comma search looks at the text before the next comma. If that text has a "[", it finds the first "]" in the remainder, after blanking adjacent "][" pairs, and cuts at the first comma after that. This is right for "Items[a,b], ID=x" and for "Items[a][b,c], ID=x". It quietly assumes that the first closing bracket belongs to the bracket holding the comma, which stops being true as soon as a member name stands between two indexers or one indexer sits within another.

Take "Items[0].Sub[a,b], ID=x". The first "]" is at index 7, and the next comma after it is at index 14, inside the second bracket. The present lines therefore yield "Items[0].Sub[a", then "b]", then " ID=x". Since a later part without an equals sign replaces an earlier one, the expression ends up as "b]" with the control ID "x". Nothing is thrown, so the mistake only shows up further on, when something tries to resolve a path nobody wrote.

Nesting fails the same way: "Items[Map[a],b], ID=x" is cut after the inner bracket and again leaves "b]". An unclosed bracket fails differently. In "Items[a, ID=x" the search for "]" gives -1, and that value goes straight into IndexOf as a start position, so the author gets an ArgumentOutOfRangeException that says nothing about the binding.

The equals sign has the mirror problem. For "Items[Key=1]" the test item.Contains("=") is true, so the part is treated as a setting with the name "Items[Key" and the value "1]". That is no name the parser could sensibly recognise, so no expression is stored and the constructor complains about the format of a spec whose brackets are perfectly balanced.

I could patch the comma search by blanking more patterns, as the "][" replacement already does. But every such pattern covers one more shape and leaves the next one open, and it does nothing for the equals sign. A regular expression with balancing groups could handle nesting, but it would be much harder to read than a short loop. What both decisions need is the same thing: the first occurrence of a character outside all brackets. So I want one scanner, IndexOfOutsideBrackets, that counts bracket depth and takes the separator as a parameter.

With that in place, SplitPropertyExpression becomes a plain loop: find an outer comma, yield what precedes it, continue with what follows, and yield the rest at the end. The constructor asks the same scanner for an outer equals sign and cuts name and value at that position. Values containing further equals signs still work, because the cut is at the first outer one and everything after it belongs to the value.

For "Items[0].Sub[a,b], ID=x" the depth is back to zero after the first indexer, rises again at the second, and the comma at index 14 is passed over at depth one. The first outer comma is at index 17, so the parts are "Items[0].Sub[a,b]" and " ID=x", giving the full expression and the control ID "x". For "Items[Key=1]" the only equals sign is at depth one, the scanner returns -1, and the whole text becomes the expression.

Plain depth counting would introduce a fault of its own. "Items[\"[a\"], ID=x", a quoted key holding an opening bracket, splits properly today, because only the first "]" is considered. A naive counter would see two openings and one closing. So inside a bracket the scanner steps over quoted keys. An apostrophe after a letter or digit does not open a key, which keeps something like "Items[it's], ID=x" working, and a quote with no partner is an ordinary character. Outside brackets quotes mean nothing, as now, so an Argument value with an apostrophe is untouched. A stray leading quote inside a bracket can still pair with another quote later in the spec; I accept that, since such a key is hardly well formed.

Unbalanced brackets need care, because some of them are harmless at present. A "]" with no opening partner does not disturb the cut today, so the scanner ignores it at depth zero. An unclosed "[" with no comma after it, as in "Title, Argument=[x", also goes through, and I leave that alone. Only when the bracket never closes and the separator occurs somewhere after it is the spec truly ambiguous, and then the scanner throws. Remembering where the outermost open bracket starts is enough to test for that.

That error should look like the one the constructor already raises, so I keep the existing text in a constant and append a short remark about the unclosed bracket. The type stays Exception, and the message for a missing expression is word for word what it is now. Some malformed specs that slip through today will be refused, for example "Items[a[0], ID=x", where the cut happens to fall in a convenient place although one bracket is left open. I think refusing it is right, because the resulting expression is broken anyway.

One more difference follows from the equals rule. In "Title, Items[Key=1]" the second part currently counts as an unknown setting, so "Title" remains the expression. It will now be a part without an outer equals sign and will replace "Title", exactly as "Title, Items[0]" does already. That is the stated rule applied evenly, and I reword the comment beside it so that it says which equals signs count.

On the calling side, the expression builder trims the entry's expression before it constructs this object and passes the resulting Expression on to look up view models, while the design-time editor copies the parsed settings into its own fields. Neither needs a different signature. Whether the code that resolves the expression understands every nested or quoted indexer still has to be checked, but it will at least receive the text the author wrote rather than a fragment of it.

Tests should pin both examples above with their exact Expression and PropertyControlID values, plus the nested indexer, the quoted key with an opening bracket, and the apostrophe case. "Items[a,b], ID=x" and "Items[a][b,c], ID=x" belong there as guards for what works already. For the failures, "Items[a, ID=x" should give the format error and not an ArgumentOutOfRangeException, and a trailing comma as in "Title," should still be refused, because the empty last part replaces the expression.

@@ -1,8 +1,8 @@
 /*
  * Parses a comma-separated binding spec. The one part without "=" is the expression, and
  * Name=value parts set the control ID, type, service, message, argument, binding mode and binding
- * event. Splitting keeps commas inside brackets with their part, and the constructor throws when
- * no expression is found.
+ * event. Commas and "=" inside brackets belong to their part and separate nothing. The constructor
+ * throws when no expression is found, or when a "[" with a separator after it is never closed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
 	class ExpressionArgs
 	{
+		private const string FormatError = "Extensions.ViewModel: Expression format error.";
+
 		private string _propertyExpression;
 		private string _propertyControlID;
 		private string _propertyControlType;
@@ -55,17 +57,18 @@
 			_bindingEvent = ViewModel.BindingEvent.PreRender;
 			foreach (string item in SplitPropertyExpression(propertyExpression))
 			{
-				if (!item.Contains("="))
+				int separator = IndexOfOutsideBrackets(item, '=');
+				if (separator < 0)
 				{
-					// A later part without "=" replaces an earlier one.
+					// A later part without "=" outside brackets replaces an earlier one.
 					_propertyExpression = item.Trim();
 					continue;
 				}
 				else
 				{
-					// Splits at the first "=", so a value may itself contain "=".
-					string name = item.Remove(item.IndexOf("="));
-					string value = item.Substring(item.IndexOf("=") + 1);
+					// Splits at the first "=" outside brackets, so a value may itself contain "=".
+					string name = item.Remove(separator);
+					string value = item.Substring(separator + 1);
 					switch (name.Trim())
 					{
 						case "ID":
@@ -99,41 +102,68 @@
 				}
 			}
 			if (string.IsNullOrEmpty(_propertyExpression))
-				throw new Exception("Extensions.ViewModel: Expression format error.");
+				throw new Exception(FormatError);
 		}
 
 		/// <summary>
-		/// Splits on commas, except that a part whose text before the next comma holds "[" runs to
-		/// the first comma after the first "]". Replacing "][" with "||" keeps indices aligned
-		/// while skipping adjacent bracket pairs. Example: "Items[a,b], ID=x" yields "Items[a,b]"
-		/// and " ID=x". If no comma follows the bracket, the rest is yielded whole.
+		/// Splits on the commas outside brackets, so an indexer stays with its part wherever it
+		/// stands. Example: "Items[0].Sub[a,b], ID=x" yields "Items[0].Sub[a,b]" and " ID=x".
+		/// When no such comma is left, the rest is yielded whole.
 		/// </summary>
 		private IEnumerable<string> SplitPropertyExpression(string propertyExpression)
 		{
-			while (propertyExpression.Contains(","))
+			int index = IndexOfOutsideBrackets(propertyExpression, ',');
+			while (index >= 0)
 			{
-				string item = propertyExpression.Remove(propertyExpression.IndexOf(","));
-				if (item.Contains("["))
-				{
-					int index = propertyExpression.Replace("][", "||").IndexOf("]");
-					index = propertyExpression.IndexOf(",", index);
-					if (index >= 0)
-					{
-						item = propertyExpression.Remove(index);
-						yield return item;
-						propertyExpression = propertyExpression.Substring(index + 1);
-					}
-					else
-						break;
-				}
-				else
-				{
-					yield return item;
-					propertyExpression = propertyExpression.Substring(propertyExpression.IndexOf(",") + 1);
-				}
+				yield return propertyExpression.Remove(index);
+				propertyExpression = propertyExpression.Substring(index + 1);
+				index = IndexOfOutsideBrackets(propertyExpression, ',');
 			}
 			yield return propertyExpression;
 		}
 
+		/// <summary>
+		/// Finds the first separator outside brackets, or returns -1. Brackets may nest, and those
+		/// within a quoted key do not count. A "]" without a "[" before it is an ordinary character.
+		/// Throws when a "[" is never closed and the separator occurs after it.
+		/// </summary>
+		private static int IndexOfOutsideBrackets(string text, char separator)
+		{
+			int depth = 0;
+			int open = -1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == separator && depth == 0)
+					return i;
+				if (c == '[')
+				{
+					if (depth == 0)
+						open = i;
+					depth++;
+				}
+				else if (c == ']' && depth > 0)
+					depth--;
+				else if ((c == '"' || c == '\'') && depth > 0)
+					i = SkipQuotedKey(text, i);
+			}
+			if (depth > 0 && text.IndexOf(separator, open) >= 0)
+				throw new Exception(FormatError + " A \"[\" is not closed.");
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote closing the one at index. Returns index itself when that
+		/// quote follows a letter or digit, as in "it's", or has no partner.
+		/// </summary>
+		private static int SkipQuotedKey(string text, int index)
+		{
+			// Only called inside brackets, so a character always precedes the quote.
+			if (char.IsLetterOrDigit(text[index - 1]))
+				return index;
+			int close = text.IndexOf(text[index], index + 1);
+			return close < 0 ? index : close;
+		}
+
 	}
 }
